The round trip from persistent selections back to IDs is only checked against the same collection that produced them, so it cannot show that saved selections are stored by name. A check is wanted where the columns get different IDs, because saved reports must survive that.

The selections test copies the ID-based selections into a ReportColumnPersistentSelections and then calls GetColumnIDs with the same collection from Columns(). It expects the selected IDs to come back equal to selections.SelectedColumnIDs and the sort IDs to come back as 1, 2. Because the collection is identical on both sides, this would also pass if the persistent object simply kept the IDs and handed them back. The names in SelectedColumns and SortColumns are asserted, but the test never shows that those names are what drives the conversion back to IDs. That is the point of the persistent form: a saved report has to survive a collection whose IDs are numbered differently.

I want a second fixture holding the same four columns, added in reverse order. IDs follow the order of adding, so Department becomes 1, First Name 2, Hired 3 and Last Name 4. It uses the same Add calls as Columns(), so it needs nothing new from the library. Building it in a small helper next to Columns() keeps the numbering visible in one place, and a comment there states it, as the header does for the main fixture.

With the current fixture, the selected names Hired, Department, Last Name map to 2, 4, 1 and the sort names Last Name, Hired map to 1, 2. With the reversed fixture, the same persistent object should give 3, 1, 4 for the selection and 4, 3 for the sort. An implementation that kept IDs would still return 2, 4, 1 and 1, 2, so these assertions tell the two apart. The order must follow the stored names, not the new IDs, which matches how GetColumnIDsFromColumnNames keeps input order.

I leave the descending list out of the new assertions. The existing checks already cover how it converts against the original fixture, and I do not want this case to depend on more than the two name lists it is about. The new assertions go just before persistent.SortColumns is set to null, while the persistent object is still valid.

@@ -26,6 +26,20 @@
 			columns.Add("Hired", "Hire date", "Work", "1/1/2020");
 			columns.Add("First Name", "First", "Name", "Ann");
 			columns.Add("Department", "Dept", "Work", "Sales");
+			return columns;
+		}
+
+		/// <summary>
+		/// The same four columns added in reverse order, so the IDs change: Department 1, First
+		/// Name 2, Hired 3, Last Name 4.
+		/// </summary>
+		internal static ReportColumnCollection ReversedColumns()
+		{
+			ReportColumnCollection columns = new ReportColumnCollection();
+			columns.Add("Department", "Dept", "Work", "Sales");
+			columns.Add("First Name", "First", "Name", "Ann");
+			columns.Add("Hired", "Hire date", "Work", "1/1/2020");
+			columns.Add("Last Name", "Last", "Name", "Smith");
 			return columns;
 		}
 
@@ -138,6 +152,12 @@
 			Assert.Equal(selections.SelectedColumnIDs, back.SelectedColumnIDs);
 			Assert.Equal(new int[] { 1, 2 }, back.SortColumnIDs);
 			Assert.Equal(new int[] { 2 }, back.DescColumnIDs);
+			// The persistent selections hold names, so a collection with different IDs maps them
+			// to its own numbering: Hired, Department, Last Name gives 3, 1, 4 and the sort gives
+			// 4, 3.
+			ReportColumnSelections moved = persistent.GetColumnIDs(ReversedColumns());
+			Assert.Equal(new int[] { 3, 1, 4 }, moved.SelectedColumnIDs);
+			Assert.Equal(new int[] { 4, 3 }, moved.SortColumnIDs);
 			// A null sort list makes the persistent selections invalid.
 			persistent.SortColumns = null;
 			Assert.False(persistent.IsValid());
